Alarm data is declared joinable for the file type as a whole, yet nothing tells a caller whether the first row of one particular CSV carries the type words its columns should have. A file with swapped, missing or extra columns can only be judged by repeating the column rules elsewhere. We want to check the type words read from a CSV against an ordered list of column data uses and learn the position of the first disagreement, or that there is none. A column without a known type must count as a disagreement. The type words produced today must stay the same.

CanJoinData answers true without looking at anything. That is a statement about the kind of data, not about one CSV. Two alarm files can both be of this kind and still have different columns, for instance because one was produced with another column selection or was rearranged by hand. The knowledge needed to notice this is already in the class, because the switch on the data use decides which type word belongs to each column. It is only available in one direction, though: I can ask what word a column gets, but not whether a row of words I have read fits the columns I expect.

A caller could loop over the columns, ask for each word and compare. The weak point is the column that the switch does not list. The local string starts as the empty string and keeps that value when no case matches, so the caller gets an ordinary string back and has no separate signal that the column is unknown. If the row has an empty cell at that place, the comparison succeeds, although nothing has been confirmed about the column. For a check made before data is put together, that is the wrong way to fail.

So I want the lookup itself to say whether the data use is listed. I move the switch into a private static helper, TryGetCsvDataTypeWord, which hands out the word through an out parameter and returns true from each of the four groups, and false when none applies. GetCsvDataTypeInfoColumn calls it, ignores the boolean and returns the word. The out parameter is set to the empty string before the switch, so an unlisted data use still yields the empty string there and the listed ones still yield ULONG, STRING, DATETIME or UWORD. The existing remark that the data type argument is ignored also remains true.

I considered leaving the switch alone and treating an empty result as "unknown" inside the check. It is shorter, but it makes one value mean both "this is the text for the cell" and "I have no answer", and it would break quietly if a listed column were ever given an empty word. I also considered a second table of expected words just for the check. That would be two lists of the same columns, and the check would be worth little once they drift apart. One switch with an explicit answer avoids both problems.

The check is FindCsvDataTypeMismatch. It takes the data uses in column order and the type words read from the file, and returns the zero-based position of the first column that does not fit, or -1 when everything agrees. I prefer a position to a plain boolean because the caller then knows which column to point at. I make it static because it depends on no instance state. The factory creates this class into a variable that is probably typed as a base class, and a static method can be called without casting that variable.

Take three columns: the alarm id, the detect time in seconds and the detect time milliseconds. Asked one at a time, the present lines give ULONG, DATETIME and UWORD, and they give the same after the change. A file whose row reads ULONG, DATETIME, UWORD makes the new check return -1. If the last two cells are swapped, so that the row reads ULONG, UWORD, DATETIME, it returns 1, because the second column should be DATETIME. Today there is no single call that gives either answer.

Length differences need care. With the same three columns and a row of only ULONG and DATETIME, the loop reaches position 2, finds no cell there and returns 2 rather than indexing past the end. With a fourth cell in the row, all three columns agree, and the count comparison after the loop returns 3, the position of the surplus cell. Two empty lists give -1, which is consistent: there is no column to disagree about. The row passed in must contain only the cells of the data columns, so if the file has leading cells of another sort the caller has to leave them out. I state that in the parameter description.

An unlisted data use stops the check at its position whatever the cell contains, even an empty one. This is deliberately stricter than the text lookup. The consequence is that a file with such a column can never be confirmed until the column is added to the switch, which I think is right for a check whose purpose is to vouch for column types. Words are compared exactly, including case. If the code that writes the first row decorates the words before they reach the file, the caller must strip that first; this still has to be checked on the writing side.

CanJoinData keeps returning true. Making it depend on a file is not possible with its signature, as it receives no arguments, and anything that already relies on the answer should not see a different one. I only add a remark there that the answer concerns the whole file type and that the new check covers a single CSV. Nothing calls the check automatically, so the joining code has to adopt it separately.

Tests should pin the word for every listed data use plus the empty string for an unlisted one, since the switch is being moved. For the check I want a fully matching row, the swapped pair returning 1, a short row, a long row, and an unlisted column facing an empty cell. That last case is the one that separates this solution from a plain string comparison. A cell differing only in case should also be reported, so that the exact comparison is a recorded decision.

@@ -2,8 +2,11 @@
  * Describes alarm data recorded by Talsaro itself by overriding the alarm defaults: the logging
  * product is Talsaro, the data may be joined, the CSV resource file type is the AlarmData enum
  * name, and the menu shows the alarm event log title. For the first CSV row, each column gets a
- * type word chosen from the column's data use.
+ * type word chosen from the column's data use. The same words serve to check the first row of an
+ * existing CSV before it is joined.
  */
+using System.Collections.Generic;
+
 namespace Talsaro.App.DataManagerTypes.FileTypeDefine
 {
     /// <summary>
@@ -30,6 +33,8 @@
         public override bool CanJoinData()
         {
             // Unlike the GOT alarm log, this alarm data may be joined.
+            // This is the answer for the file type as a whole; whether the columns of one CSV fit
+            // is answered by FindCsvDataTypeMismatch.
             return true;
         }
 
@@ -55,34 +60,74 @@
             // The dataType argument is ignored; the word comes only from dataUse, and any data use
             // not listed keeps the empty string. For example, TalsaroAlarmDetectTimeSecond gives
             // DATETIME, while its companion TalsaroAlarmDetectTimeMillisecond gives UWORD.
-            string dataTypeColumnStr = "";
+            string dataTypeColumnStr;
+            TryGetCsvDataTypeWord(dataUse, out dataTypeColumnStr);
+            return dataTypeColumnStr;
+        }
+
+        /// <summary>
+        /// データ用途に対応するデータ型文字列を取得する
+        /// (GetCsvDataTypeInfoColumnとFindCsvDataTypeMismatchで共用)
+        /// </summary>
+        /// <param name="dataUse"></param>
+        /// <param name="dataTypeColumnStr">データ型文字列。未登録の用途なら空文字列</param>
+        /// <returns>登録済みの用途ならtrue</returns>
+        private static bool TryGetCsvDataTypeWord(ushort dataUse, out string dataTypeColumnStr)
+        {
+            dataTypeColumnStr = "";
             switch ((DataUseEnum)dataUse)
             {
                 // ULONG
                 case DataUseEnum.TalsaroAlarmId:
                 case DataUseEnum.TalsaroAlarmGroupId:
                     dataTypeColumnStr = "ULONG";
-                    break;
+                    return true;
                 // STRING
                 case DataUseEnum.TalsaroAlarmFlug:
                 case DataUseEnum.TalsaroAlarmMessage:
                 case DataUseEnum.TalsaroAlarmGroupName:
                     dataTypeColumnStr = "STRING";
-                    break;
+                    return true;
                 // DATETIME
                 case DataUseEnum.TalsaroAlarmDetectTimeSecond:
                 case DataUseEnum.TalsaroAlarmRevertTimeSecond:
                 case DataUseEnum.TalsaroAlarmConfirmedTimeSecond:
                     dataTypeColumnStr = "DATETIME";
-                    break;
+                    return true;
                 // UWORD
                 case DataUseEnum.TalsaroAlarmDetectTimeMillisecond:
                 case DataUseEnum.TalsaroAlarmRevertTimeMilliecond:
                 case DataUseEnum.TalsaroAlarmConfirmedTimeMillisecond:
                     dataTypeColumnStr = "UWORD";
-                    break;
+                    return true;
             }
-            return dataTypeColumnStr;
+            return false;
+        }
+
+        /// <summary>
+        /// 既存CSVの一行目のデータ型文字列を列構成と照合する(結合前の確認用)
+        /// </summary>
+        /// <param name="dataUses">列順に並べたデータ用途</param>
+        /// <param name="dataTypeRow">CSVから読み込んだデータ型文字列(データ列のセルのみ)</param>
+        /// <returns>最初に一致しない列の位置(0始まり)。全列一致なら-1</returns>
+        public static int FindCsvDataTypeMismatch(IList<ushort> dataUses, IList<string> dataTypeRow)
+        {
+            for (int i = 0; i < dataUses.Count; i++)
+            {
+                // The row ends before this column.
+                if (i >= dataTypeRow.Count)
+                {
+                    return i;
+                }
+                // A data use that is not listed has no known type, so no cell can confirm it.
+                string expected;
+                if (!TryGetCsvDataTypeWord(dataUses[i], out expected) || dataTypeRow[i] != expected)
+                {
+                    return i;
+                }
+            }
+            // Every column agrees; a surplus cell is the only difference left.
+            return dataTypeRow.Count > dataUses.Count ? dataUses.Count : -1;
         }
 
         /// <summary>
